A double setting is always displayed with exactly two decimals, whatever its stored value needs. A stored 0.0375 reads as 0.04 in the edit widget, so the user sees a number that is not the one in force and may overwrite it by mistake. The widget should show the decimals the stored value really has, up to six, while values that need two or fewer keep the familiar two-decimal look. The format should stay steady while the user types. String, integer and boolean settings should look as they do now.

The double entry in the conversion table carries the mask "0:#,0.00", and the Mask property returns whatever the table holds for the type. The key is only T, so every double setting gets the same format: grouped thousands and two decimals. The converter next to that mask has no such limit. It replaces a comma with a point and parses the whole text, so the value held by the widget is precise and only its presentation is cut.

The mask has the shape of a composite format item, so the view probably formats the text with it. On that basis a stored "0.0375" parses to 0.0375 and appears as 0.04. For a factor, a tolerance or a rate that is a misleading display, and the screen gives no sign that anything was rounded. Someone who then retypes what they see stores a different number.

The cause is that the mask is picked by type when the number of decimals is a property of the value. The constructor is the natural place to settle it: the stored text is converted there exactly once, and the converted object is at hand together with the table entry. I keep the table's mask as the base and let an entry optionally say how many further decimals a value needs. Only the double entry supplies that. Any entry without it gets its table mask unchanged, so strings, integers and booleans keep their present format.

The obvious shorter route is a single fixed mask with optional places, such as "0:#,0.00####". I decide against it because the same mask also steers typing. If the text is reformatted as the user goes, optional places drop trailing zeros, and somebody on the way to 0.1001 would lose the zeros just entered. How the text box behavior treats such placeholders would have to be checked too, whereas appending zeros keeps to the form the double mask already has. Simply raising every double to six decimals is no better, since 12.5 would become 12.500000.

To count the decimals I work from the parsed number and not from the stored text. Text can hold a comma, surrounding blanks or an exponent, and each would need its own handling, while the converter has already dealt with them. The count starts at two and grows until rounding to that many places gives the same number as rounding to six. For 0.0375, two places give 0.04 and three places still differ, while four places give 0.0375, so the mask becomes "0:#,0.0000". For 12.5, two places already match, and the mask is "0:#,0.00" as today.

Comparing against the value rounded to six places, and not against the raw value, matters for numbers with binary noise. A stored 0.30000000000000004 never equals its own rounding at any short length, so a direct comparison would run to the limit and show 0.300000. Measured against the six-place rounding, it settles at two decimals and reads 0.30. The price is that anything finer than six places is still rounded: 0.1234567 gets six decimals and displays as 0.123457. A value such as 0.00000001 rounds to zero at every length tried, so it keeps the two-decimal mask and still reads as 0.00. I accept that limit, because some bound is needed to keep the box readable.

NaN deserves a thought, because the invariant parser can produce it and NaN is never equal to itself. A loop that waited only for equality would run on until Math.Round threw an exception for more than 15 places. The explicit upper bound stops it at six decimals, which does no harm, and a comment records why the bound must stay even though ordinary numbers always match by then.

The mask is fixed for the life of the widget. If it followed each change, the format would shift under the cursor while somebody types. So a setting that opens as 0.0375 and is changed to 0.5 shows 0.5000, and going back to the stored value still fits the format. It also means that Mask needs no change notification. It is assigned in the same constructor body as Value, so a binding that finds Value ready finds Mask ready as well.

For callers, Mask stays a publicly readable string, and the constructor keeps its signature. The settings editor builds the double widget with a TextWidgetView and the boolean one with a CheckBoxWidgetView, and both constructions compile as before. The one visible difference is that Mask on a double widget may now end in three to six zeros. The header comment says that Mask is looked up in the table, which stops being the whole truth, so it has to be reworded.

Tests should pin the mask for doubles at the edges: blank text and "12.5" give two decimals, "0.0375" and "0,0375" give four, "0.1234567" gives six, and "0.30000000000000004" gives two. A negative value such as "-0.125" should give three. One case should change Value after construction and confirm that Mask does not move, and one per remaining type should confirm that the table's mask comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one stored string as a typed value. A static table keyed by T gives each type a converter
  * from the stored text, an input mask and a value type for the view. The constructor converts the
- * value once into an Editable<T>, and Mask and ValueType are looked up in the same table. T must
+ * value once into an Editable<T> and settles Mask from the table and that value, with further
+ * decimals for a double that needs them. ValueType is looked up in the same table. T must
  * be one of the table's five key types, or the lookups throw KeyNotFoundException.
  */
 namespace Torvoza.Galtenix.Settings.ViewModel.EditWidgets
@@ -19,6 +20,12 @@
 	{
 		#region fields
 
+		/// <summary>Decimals in the table's mask for double, shown for every value.</summary>
+		private const int StandardDecimals = 2;
+
+		/// <summary>Most decimals that a mask for double can have.</summary>
+		private const int MaxDecimals = 6;
+
 		/// <summary>
 		/// Converters map blank input to a default rather than failing; text that does not parse
 		/// still throws.
@@ -38,6 +45,7 @@
 				{
 					Converter = x => double.Parse(string.IsNullOrWhiteSpace(x) ? "0" : x.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture),
 					Mask = "0:#,0.00",
+					ExtraDecimals = x => CountExtraDecimals((double)x),
 					ValueType = ValueTypes.DOUBLE
 				}
 			},
@@ -88,7 +96,12 @@
 		{
 			// The boxed object is unboxed to T, so each converter's result must box as T. The int?
 			// converter returns a boxed int, which unboxes to int? without error.
-			this.Value = new Editable<T>((T)TextWidgetViewModel<T>.Conversions[typeof(T)].Converter(value));
+			var info = TextWidgetViewModel<T>.Conversions[typeof(T)];
+			var converted = info.Converter(value);
+			this.Value = new Editable<T>((T)converted);
+
+			// The mask follows the stored value and stays the same while the user edits.
+			this.Mask = BuildMask(info, converted);
 			this.Value.Changed += this.Value_Changed;
 		}
 
@@ -118,10 +131,10 @@
 			get { return this.Value.Data; }
 		}
 
-		public string Mask
-		{
-			get { return TextWidgetViewModel<T>.Conversions[typeof(T)].Mask; }
-		}
+		/// <summary>
+		/// Format for the view, with as many decimals as the stored value needs.
+		/// </summary>
+		public string Mask { get; private set; }
 
 		public ValueTypes ValueType
 		{
@@ -156,10 +169,47 @@
 
 		#endregion
 
+		#region helpers
+
+		private static string BuildMask(InputTypeInfo info, object value)
+		{
+			return info.ExtraDecimals == null
+				? info.Mask
+				: info.Mask + new string('0', info.ExtraDecimals(value));
+		}
+
+		/// <summary>
+		/// Counts the decimals beyond the standard ones that are needed to show the value as
+		/// precisely as MaxDecimals allows, without adding zeros that say nothing.
+		/// </summary>
+		private static int CountExtraDecimals(double value)
+		{
+			var target = Math.Round(value, MaxDecimals);
+			var decimals = StandardDecimals;
+
+			// The upper bound also ends the loop for NaN, which never equals itself.
+			while (decimals < MaxDecimals && Math.Round(value, decimals) != target)
+			{
+				decimals++;
+			}
+
+			return decimals - StandardDecimals;
+		}
+
+		#endregion
+
 		#region internal classes
 
 		private sealed class InputTypeInfo
 		{
+			/// <summary>
+			/// Number of zeros to append to Mask for a converted value; null if Mask is fixed.
+			/// </summary>
+			public Func<object, int> ExtraDecimals
+			{
+				get; set;
+			}
+
 			public Func<string, object> Converter
 			{
 				get; set;
